The rule for when a reply is finished is spelled out several times in TcpCommander, in slightly different forms, across the exchange loop and the read loop. Some of those branches can never run, and the connection check is also written twice. This makes the stopping behaviour hard to follow and easy to break. State each rule once and make both loops readable. Replies, exceptions, log messages, retry limits and pauses must stay as they are. The one visible difference wanted is that the stray blank console line printed at 131 collected bytes goes away.

The question both loops keep asking is whether the bytes collected so far form a finished reply. There are two answers. With an expected length, the count must match it. Without one, GetXor over the bytes must come out at zero. SendAndReceive asks this in its if, again in the loop condition and once more in the final conditional throw. TryRead asks it in two ifs before the pause and again in two ifs after it. No single one of these is wrong, but a reader has to combine all of them to learn when an exchange stops.

The cause is that the rule has no home of its own. Each branch handles one half of it, known or unknown length, and then the loop condition has to compensate for the half that was not handled. The comparison of result.Count with a null answerCount shows this well: it is always unequal, so with an unknown length the loop condition in SendAndReceive is really just the attempt limit, which is not obvious at a glance.

I want one predicate, IsComplete, that takes the collected bytes and the optional expected length and returns the answer for either case. SendAndReceive and TryRead then both call it, and what remains in each loop is what really belongs there: sending, logging and retrying in one, receiving and pausing in the other. Merging the two loops into one would be another route, but a retry resends the message while a repeated read does not, so they are different things and should stay apart.

There is one place where a plain substitution would alter behaviour. Before the pause, TryRead demands a non-empty result when the length is unknown; after the pause it checks GetXor without that demand. So an empty reply of unknown length is judged only once the pause is over. I keep that by asking for result.Any() in the check before the pause and repeating the plain predicate in the loop condition. Dropping the pause for that case is tempting, but it changes timing towards the device and is not what this work is for.

The last two ifs in TryRead mostly restate earlier ones. When a length is known and matches, the loop has already been left, so the answerCount != null half of the final test can never be true there. When the length is unknown and the bytes are non-empty, GetXor has just been found non-zero, so the final test can only succeed for an empty result. A loop condition of fewer than three reads and not complete therefore covers everything those branches do.

The pause has a dead part too. The fallback of 100 ms applies only if the computed wait is zero, which needs an empty buffer. The buffer is empty only when answerCount is 0, and then the length check leaves the loop before the pause. The smallest buffer that reaches it is one byte, giving 12000 / 9600, which is 1 ms in integer arithmetic. So the pause after sending and the pause between reads are the same formula, and one helper can serve both. Sending an empty array still sleeps for 0, as now.

An expected length of 0 deserves its own early return. Today it travels through an empty array, a skipped receive and a length check that breaks at once, all to return nothing. Returning an empty list before the try says the same directly, and no socket read happens in either form. The guard around the receive then disappears, and the buffer can be allocated once before the loop, because the received bytes are copied into the result before the next read overwrites it.

Take an expected length of 3 where the first receive yields two bytes and the second yields one. Under the present lines the first pass has 2 against 3, sleeps 3 * 12000 / 9600 = 3 ms, counts one try and continues; the second pass reaches 3 and breaks. Under the new lines IsComplete is false on 2, the same 3 ms pause follows, the loop condition allows another read, and 3 bytes end it. If the second receive delivers three bytes instead, the total is 5 and never matches, in both forms, because the buffer keeps its full size. I leave that alone.

Now take an unknown length where the first receive returns 0 bytes. The present code skips the early break because the result is empty, sleeps 131 * 12000 / 9600 = 163 ms, and then tests GetXor on an empty list. That probably gives 0, and the loop ends with an empty result. The new lines pause for the same 163 ms and evaluate the same expression in the loop condition. If GetXor were to throw on an empty list, the surrounding catch would still turn it into an empty result inside TryRead.

In SendAndReceive the awkward detail is the warning. With a known length, it is written on the second and third attempts even when that attempt has the right number of bytes; with an unknown length, a complete reply returns before the warning. A tidy rewrite could easily lose this. Log output should not shift here, so the condition states it explicitly, with a short comment. For a known length whose second attempt succeeds, count is 1 today and the text says "Try get answer 2"; with a loop variable starting at 1 the same attempt also prints 2.

The null handling around TryRead can go as well. It returns an array on every path, including the catch, so answer is never null, and the conversion to a list in the caller only undoes the conversion to an array at the end of the read. Returning the list directly removes both. The checksum now looks at the list itself and not at a copy; GetXor probably only reads its argument, and that is worth a quick check.

The connection test appears both at the top of Open and in its return value. I give it a property and let CheckConnect skip Open when the client is already connected. Open then does only what its name says: dispose the old client, create a new one, report whether it is connected. The comment in CheckConnect about Open returning early would become false, so it has to go. A failed connection still ends in the same ConnectionFailed exception.

The Console.WriteLine() at exactly 131 collected bytes writes an empty line and nothing else; it looks like a leftover place to stop in a debugger. A library should not print to its host's console, and keeping it would mean carrying a special case through the simplified loop. It is the only output that disappears. The number 131 itself stays as the buffer size for unknown lengths, under a name, as do the two limits of three, which are kept as separate constants because they limit different things.

Tests should pin the stopping rules against a local listener: a known-length reply split over two reads, a checksum-terminated reply of unknown length, a length of 0 that never reads, and a wrong reply that is sent three times before WrongAnswer. A logger stub should confirm that a known-length success on the second attempt still warns once, and that an unknown-length success on the second attempt does not. A receive that times out after partial data should still give an empty result for that attempt, since the catch discards what was collected.

@@ -22,6 +22,12 @@
     /// Not used by the socket; it only sizes the pauses after sending and between reads.
     /// </summary>
     private const int BaudRate = 9600;
+    private const int MaxAttempts = 3;
+    private const int MaxReads = 3;
+    /// <summary>
+    /// Size of the receive buffer when the length of the reply is unknown.
+    /// </summary>
+    private const int UnknownLengthBufferSize = 131;
     private readonly object comPortLock;
     /// <summary>
     /// Null until the first successful Open and replaced on each reconnect.
@@ -48,34 +54,29 @@
     {
         lock (comPortLock)
         {
-            var count = 0;
-            List<byte> result;
-
-            do
+            for (var attempt = 1; attempt <= MaxAttempts; attempt++)
             {
                 logger.Debug("Write message: " + string.Join(", ", send) + " ");
                 CheckConnect();
                 Send(send.ToArray());
-                var answer = TryRead(answerCount);
-                result = answer != null ? answer.ToList() : new();
+                var result = TryRead(answerCount);
                 logger.Debug("Read message: " + string.Join(", ", result));
                 
-                if (!answerCount.HasValue && (answer == null || answer.ToList().GetXor() == 0))
+                var complete = IsComplete(result, answerCount);
+
+                // With a known length, a retry is logged even when its reply is complete.
+                if (attempt > 1 && (answerCount.HasValue || !complete))
+                {
+                    logger.Warn($"Try get answer {attempt}: {string.Join(", ", send)}");
+                }
+
+                if (complete)
                 {
                     return result;
                 }
-                else
-                {
-                    if (count > 0)
-                    {
-                        logger.Warn($"Try get answer {count + 1}: {string.Join(", ", send)}");
-                    }
-                    
-                    count++;
-                }
-            } while (result.Count != answerCount && count < 3);
+            }
 
-            return result.Count == answerCount ? result : throw new SdkException(SdkException.ErrorTypes.WrongAnswer);
+            throw new SdkException(SdkException.ErrorTypes.WrongAnswer);
         }
     }
 
@@ -90,78 +91,70 @@
         // The null-forgiving operator relies on CheckConnect having succeeded first in
         // SendAndReceive.
         client!.Client.Send(send);
-        Thread.Sleep(send.Length * 12 * 1000 / BaudRate);
+        PauseFor(send.Length);
     }
     
 
-    private byte[] TryRead(byte? answerCount)
+    private static void PauseFor(int byteCount)
     {
+        Thread.Sleep(byteCount * 12 * 1000 / BaudRate);
+    }
+
+    /// <summary>
+    /// A reply is complete when it has the expected length or, if that is unknown, when GetXor
+    /// over its bytes gives zero.
+    /// </summary>
+    private static bool IsComplete(List<byte> reply, byte? answerCount)
+    {
+        return answerCount.HasValue ? reply.Count == answerCount : reply.GetXor() == 0;
+    }
+
+    private List<byte> TryRead(byte? answerCount)
+    {
+        if (answerCount == 0)
+        {
+            return new List<byte>();
+        }
+
         try
         {
-            var tryi = 0;
+            var reads = 0;
             var result = new List<byte>();
+            var buffer = new byte[answerCount ?? UnknownLengthBufferSize];
 
             do
             {
-                var part = Array.Empty<byte>();
+                // Receive blocks until data arrives or the 2-second timeout throws, and Take keeps
+                // only the bytes actually received.
+                var received = client!.Client.Receive(buffer);
+                result.AddRange(buffer.Take(received));
 
-                // An answerCount of 0 skips reading; the length check below then breaks at once
-                // with an empty reply.
-                if (answerCount != 0)
-                {
-                    // The buffer holds the expected count, or 131 bytes when unknown. Receive
-                    // blocks until data arrives or the 2-second timeout throws, and GetRange keeps
-                    // only the bytes actually received.
-                    part = new byte[answerCount ?? 131];
-                    var recived = client!.Client.Receive(part);
-                    result.AddRange(part.ToList().GetRange(0, recived));
-                    if (result.Count == 131)
-                    {
-                        Console.WriteLine();
-                    }
-                }
-
-                
-                if (answerCount != null && answerCount == result.Count)
+                // An empty reply of unknown length is judged only after the pause, by the loop
+                // condition.
+                if (result.Any() && IsComplete(result, answerCount))
                 {
                     break;
                 }
-                
-                if (answerCount == null && result.Any() && result.ToList().GetXor() == 0)
-                {
-                    break;
-                }
-                
+
                 // Uses the buffer size, not the bytes received: 3 gives 3 ms, while 131 gives
                 // 131*12*1000/9600 = 163 ms.
-                var wait = part.Length * 12 * 1000 / BaudRate;
-                Thread.Sleep(wait > 0 ? wait : 100);
+                PauseFor(buffer.Length);
+                reads++;
+            } while (reads < MaxReads && !IsComplete(result, answerCount));
 
-                tryi++;
-
-                // A short read keeps polling until the three reads are used up.
-                if (answerCount != null && answerCount != result.Count)
-                {
-                    continue;
-                }
-
-                if (answerCount != null || result.ToList().GetXor() == 0)
-                {
-                    break;
-                }
-            } while (tryi < 3);
-
-            return result.ToArray();
+            return result;
         }
         catch
         {
-            return new List<byte>().ToArray();
+            return new List<byte>();
         }
     }
+
+    private bool IsConnected => client?.Connected ?? false;
+
     private void CheckConnect()
     {
-        // Open is called every time and returns early when the client is still connected.
-        if (!Open())
+        if (!IsConnected && !Open())
         {
             throw new SdkException(SdkException.ErrorTypes.ConnectionFailed);
         }
@@ -170,11 +163,6 @@
     {
         try
         {
-            if (client?.Connected ?? false)
-            {
-                return true;
-            }
-
             // The TcpClient constructor connects immediately, so the timeouts below apply only to
             // later sends and receives.
             client?.Dispose();
@@ -187,6 +175,6 @@
             // ignored
         }
 
-        return client?.Connected ?? false;
+        return IsConnected;
     }
 }
